The home notification should read as one bubble, but its arrow and dialog drift apart. The arrow takes its colour once, during preparation, so a later background change recolours only the dialog. The arrow's height is also added on top of whatever height the view was offered, so in a tight or fixed space the view asks for more than it has and the dialog runs past the end. Both parts should always share the current colour and fit together in the offered height. Reading DialogBackgroundColor should give the colour in use, not always blue. With unlimited height, sizes stay as they are.

The view consists of a dialog and a small arrow above it, and the user should see a single shape. The code treats the arrow as an afterthought in two ways. Its colour comes by a different route from the dialog's, and its height is added after the measuring is already done. Both faults come from that separation, so I want to fix them together.

Colour first. OnPrepareControl binds DialogBackgroundColor to the view model's BackgroundColor, and the setter tints only _dialog.Background. The arrow is tinted by a direct read of ViewModel.BackgroundColor in the same method, and the comment there admits that it keeps the colour present at preparation. If that colour is red at preparation and becomes green while the notification is displayed, the binding turns the dialog green and the arrow stays red.

The natural remedy is to let the DialogBackgroundColor setter tint both parts. The binding already delivers each new colour there, so the arrow needs no route of its own. The direct read in OnPrepareControl can then go. In the red-to-green case, each value reaches the dialog and the arrow in the same call, and the two cannot differ. Both keep the SrcAtop mode they use today, so only the colour is affected and the shapes stay.

I considered a second binding aimed at the arrow alone. It would work, but it would leave two paths carrying one value, which is how the present mismatch arose. One property that owns the bubble's colour is simpler. The only thing to check is timing: the arrow now gets its first tint when the binding set is applied rather than while it is being filled. That is probably straight after OnPrepareControl returns, and it is the same moment at which the dialog gets its own colour.

The getter of that property returns Color.Blue whatever has been set. Once the property speaks for the whole bubble, a fixed answer is misleading, and a test that wants to confirm the colour has nothing to read. I will keep the last value in a field and return it. The field starts as blue, so a read before any colour arrives gives what it gives now. The ButtonViewModel getter returns null and has nothing to do with this, so it stays as it is.

Now the height. OnMeasure passes the incoming specs untouched to the base class, then reports MeasuredHeight plus the arrow's measured height. With no limit that is right: a 300 px dialog and a 24 px arrow give 324 px. With a limit it is not. If the view is offered exactly 300 px, the base measures 300 and the view reports 324. OnLayout then places the dialog from 24 to 324, so its last 24 px lie beyond the space offered. What happens to them depends on the parent, but the bottom of the dialog is probably cut off or covers something else.

The cause is the order of work: the dialog is offered the full height before anyone has accounted for the arrow. So I will measure the arrow first, take its height out of the height spec, and let the base class measure against the remainder. Offered exactly 300, the base now works with 276, and 276 plus 24 gives 300. Offered at most 300, a dialog that wants 400 stops at 276 and the view again reports 300, while a dialog that wants 200 still gets 200 and the view reports 224, just as it does today.

An easier-looking fix is to clamp the sum to the offered size at the end. That would correct the reported number but not the dialog, whose content would still have been measured for 300 px and then squeezed into 276. The other direction, measuring and placing both children entirely by hand, would drop what the base class does about padding and minimum size. Reducing the spec and keeping the base call corrects the measurement at its source and leaves the rest of that work where it is.

An unspecified height needs its own branch. In that mode the size part of the spec is not a limit, so subtracting from it means nothing, and the spec should pass through unchanged. The base class then sees exactly the spec it sees now and the reported height is the same as before. For the other two modes the subtraction must stop at zero, because a negative size would corrupt the packed value.

Calling the base class with a reduced spec has a side effect: it measures the arrow again, against the reduced height. Normally that changes nothing. Offered only 30 px, though, a 24 px arrow leaves 6 px, and the second pass would flatten the arrow to 6. I therefore measure the arrow against the original specs once more afterwards. The arrow is then laid out at 24 and the dialog gets the remaining 6. That is hardly readable, but it is an honest result for so little room, and the total is still 30.

There is one more mismatch between measuring and placing. OnLayout stretches the dialog to the bottom of the view, while the dialog may have been measured smaller. In a view of exactly 300 px, a dialog wanting 200 is measured at 200 and placed at 276, so its content is arranged for a height it does not have. After the base pass I will measure the dialog again at the exact size OnLayout will give it, but only where the two sizes differ. In the ordinary case they agree and no extra measure happens.

OnLayout can keep its logic. It places the dialog from the arrow's bottom to MeasuredHeight, and once MeasuredHeight respects the offer, that range is correct. Since the arrow's bottom includes any top padding, the exact height for the dialog has to subtract PaddingTop as well as the arrow, or the two methods would disagree. The worked example in the OnLayout comment speaks of a span up to 324 and needs new numbers. The summary at the top of the file must also stop saying that both getters return fixed values.

For callers little changes in form. HomeLayout holds a NotificationView in a field and a UI test finds the view by type, and neither depends on how it sizes itself internally. The public properties keep their names and types. What a host can notice is a view that no longer reports more than it was offered, so any host that compensates for the extra arrow height would need a look. I think that is unlikely, but it should be checked on the home screen.

Tests should pin down the numbers. With a known arrow height, an exact height of 300 and an upper limit of 300 with a tall dialog must both report 300, and an unspecified height must still report dialog plus arrow. A 30 px offer must leave the arrow at its full 24. For colour, setting DialogBackgroundColor twice and reading it back must return the second value, and a rendering check after a view model change should find the arrow and the dialog in the same colour.

@@ -2,11 +2,13 @@
  * Shows a home notification as a rounded dialog with a small triangle arrow centred above it,
  * bound to a HomeNotificationViewModel. Initialize inflates the dialog, hides its close button and
  * sets the button template. It then adds the arrow and gives both the same elevation.
- * OnPrepareControl binds title, message, the single button and the colours. OnMeasure adds the
- * arrow's height to the measured height, and OnLayout moves the dialog below the arrow.
- * DialogBackgroundColor and ButtonViewModel exist as binding targets: their setters do the work
- * and their getters return fixed values.
+ * OnPrepareControl binds title, message, the single button and the colours. The arrow and the
+ * dialog share one colour and the one height this view is offered: OnMeasure measures the arrow
+ * first and gives the dialog what is left, and OnLayout moves the dialog below the arrow.
+ * DialogBackgroundColor and ButtonViewModel exist as binding targets. DialogBackgroundColor tints
+ * both parts and returns the colour in use; the ButtonViewModel getter always returns null.
  */
+using System;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,9 @@
         private LabelControl _message;
         private HorizontalEqualLayout _buttonsContainer;
         private ImageView _topArrow;
+        // Colour shared by the dialog and the arrow. Blue is only what is reported until the first
+        // colour is set; it is never drawn by itself.
+        private Color _dialogBackgroundColor = Color.Blue;
 
         public NotificationView(Context context) : base(context)
         {
@@ -89,11 +94,9 @@
             set.Bind(_title).To(vm => vm.TitleLabel);
             set.Bind(_message).To(vm => vm.MessageLabel);
             set.Bind(this).For(v => v.ButtonViewModel).To(vm => vm.ButtonModel);
+            // Colours the dialog and the arrow together, each time BackgroundColor changes.
             set.Bind(this).For(v => v.DialogBackgroundColor).To(vm => (object)vm.BackgroundColor);
             set.Bind(_buttonsContainer).For("BackgroundColor").To(vm => (object)vm.ButtonBackgroundColor);
-            // The arrow tint is read once from the current BackgroundColor rather than bound, so
-            // it keeps the colour present at preparation.
-            _topArrow.SetColorFilter(ViewModel.BackgroundColor.ToDroidColor(), PorterDuff.Mode.SrcAtop);
         }
 
         #endregion
@@ -101,11 +104,20 @@
         #region Layout bindings
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Example: if the base measures 300 px and the arrow is 24 px tall, this view reports
-            // 324 px.
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            // Example: offered at most 300 px, a 24 px arrow leaves 276 px for the dialog. A dialog
+            // that wants more stops at 276 px and this view reports 300 px. A dialog that wants
+            // 200 px gets them and this view reports 224 px.
+            MeasureArrow(widthMeasureSpec, heightMeasureSpec);
+            var arrowHeight = _topArrow.MeasuredHeight;
+
+            base.OnMeasure(widthMeasureSpec, TakeFromHeightSpec(heightMeasureSpec, arrowHeight));
             var width = MeasuredWidth;
-            var height = MeasuredHeight + _topArrow.MeasuredHeight;
+            var height = MeasuredHeight + arrowHeight;
+
+            // The base pass measures the arrow again, against the reduced height, which would
+            // flatten it in a very low view. This puts its own size back.
+            MeasureArrow(widthMeasureSpec, heightMeasureSpec);
+            FitDialog(width, height - PaddingTop - arrowHeight);
             SetMeasuredDimension(width, height);
         }
 
@@ -113,9 +125,42 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            // Continuing the example, the dialog spans from 24 to 324, which is its own 300 px
-            // below the arrow.
+            // Continuing the example, the dialog spans from 24 to 300 in the first case and from
+            // 24 to 224 in the second, which is the height it was measured for.
             _dialog.Layout(0, _topArrow.Bottom, MeasuredWidth, MeasuredHeight);
+        }
+
+        private void MeasureArrow(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            MeasureChildWithMargins(_topArrow, widthMeasureSpec, 0, heightMeasureSpec, 0);
+        }
+
+        // Measures the dialog at the exact size OnLayout gives it, so that its content is arranged
+        // for that size. Does nothing when the base pass already arrived at the same size.
+        private void FitDialog(int width, int height)
+        {
+            var dialogHeight = Math.Max(0, height);
+            if (_dialog.MeasuredWidth == width && _dialog.MeasuredHeight == dialogHeight)
+            {
+                return;
+            }
+
+            _dialog.Measure(
+                MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(dialogHeight, MeasureSpecMode.Exactly));
+        }
+
+        private static int TakeFromHeightSpec(int heightMeasureSpec, int usedHeight)
+        {
+            var mode = MeasureSpec.GetMode(heightMeasureSpec);
+            // Without a limit there is nothing to take the used height from.
+            if (mode == MeasureSpecMode.Unspecified)
+            {
+                return heightMeasureSpec;
+            }
+
+            var remaining = MeasureSpec.GetSize(heightMeasureSpec) - usedHeight;
+            return MeasureSpec.MakeMeasureSpec(Math.Max(0, remaining), mode);
         }
         #endregion
 
@@ -123,9 +168,14 @@
 
         public Color DialogBackgroundColor
         {
-            // Tints the rounded drawable and keeps its shape.
-            set { _dialog.Background.SetColorFilter(value, PorterDuff.Mode.SrcAtop); }
-            get { return Color.Blue; }
+            // Tints the rounded drawable and the arrow alike and keeps their shapes.
+            set
+            {
+                _dialogBackgroundColor = value;
+                _dialog.Background.SetColorFilter(value, PorterDuff.Mode.SrcAtop);
+                _topArrow.SetColorFilter(value, PorterDuff.Mode.SrcAtop);
+            }
+            get { return _dialogBackgroundColor; }
         }
 
         public ButtonViewModel ButtonViewModel
